The calculator has no way to make the number on the display negative. Digits, the decimal point and 00 only append to the display. The only way to get a negative operand is a roundabout subtraction from zero, for example 0 - 5 =, which uses up the pending operation. Users expect a sign-change key, like on any desk calculator, that flips the entry between positive and negative. It should keep a half-typed entry such as "3." intact so that typing can continue. Backspace must not leave the display in a state that later keys cannot parse.

The display is plain text in txtIO. Every digit key appends to it, and the operator keys, "=", the memory keys, SQRT and 1/x all parse it with Conversions.ToDouble when they need a number. Nothing in that set ever puts a minus sign in front of what the user is typing. A negative value can only reach the display as the result of a calculation. To use -5 as an operand today, the user has to enter 0, press "-", enter 5 and press "=". Only then can the real operation start, and any operation already pending is lost. The keypad needs a sign toggle.

I want the toggle to work on the text, not on the parsed number. Going through the number would mean parsing, negating and formatting back with Conversions.ToString. That loses whatever the user is still typing. "3." would come back as "-3" and the decimal point would have to be typed again. Treating the text directly avoids that. If it starts with "-", the first character is removed; otherwise "-" is prepended. "12" becomes "-12" and pressing again gives "12". "3." becomes "-3." and a following 5 gives "-3.5". It also avoids any question of how negative zero would be formatted.

A fresh display of "0" becomes "-0". Pressing 5 after that gives "-05". That looks odd, but it matches the existing leading-zero behaviour of the digit keys, and Conversions.ToDouble reads it as -5. So "+/-" followed by digits works as a way to start a negative entry. I leave the status prompt alone. The key is part of entering a number, like the digit keys, which don't touch lblStatus either.

The new edge case is in btnBackspace_Click. It strips one character as long as the text is longer than one character, and only a single character falls back to "0". Today a one-character remainder can already be "-", since backspacing a negative result such as "-7" leaves it. With a sign, "-5" becomes "-" after one backspace. The next operator or "=" would then try to parse a lone minus, which is not a number. So after trimming, a remaining "-" has to fall back to "0" as well. The comment above that branch needs to say so. Unsigned entries behave exactly as before: "12" still goes to "1" and then "0".

The key needs a place on the form. The grid around the operators looks full. The SQRT key is 56 wide and 80 tall at (216, 112), which is much more room than one label needs. I shrink it to 56 by 32 and put the new "+/-" key, with the same size and Lavender colour, directly beneath it at (216, 152). This keeps the function keys together in that column without moving anything else. The gap up to the Exit key below is probably left as it is. The new button also has to go into the Controls.AddRange list, or it is never shown. I give it TabIndex 32, the next number after txtIO.

The wiring follows the file's pattern. A backing field and an internal virtual btnSign property with a synchronized setter remove the Click handler from the old control and add it to the new one. InitializeComponent creates the button, so the handler is attached before the constructor returns, exactly like the other keys. The property is internal, like its siblings, so tests can press it through the same helper they already use for the other buttons.

Nothing that exists today changes its output, except Backspace when it leaves a lone "-". The digit, operator, memory and clear keys keep their texts and results. The only change to existing behaviour is the extra fallback in Backspace, and it only matters when the text is exactly "-". That text can already occur today after backspacing a negative result. The existing Backspace sequences that check "12" → "1" → "0" behave the same.

A test should pin down several things. Pressing 1, 2 and the sign key shows "-012", and pressing the sign key again shows "012". Typing 3, the decimal point, the sign key and 5 shows "-03.5". Pressing the sign key on a fresh display and then 4, "+", 6, "=" shows "2", which proves the signed text is parsed as an operand. Finally, 5, the sign key and two backspaces show "0", and a following "=" does not throw.

@@ -117,6 +117,7 @@
 			btnDot = new Button();
 			btnSqrt = new Button();
 			btnInv = new Button();
+			btnSign = new Button();
 			btnPercent = new Button();
 			btnEnter = new Button();
 			btnMemClear = new Button();
@@ -353,9 +354,20 @@
 			btnSqrt.Font = new Font("Lucida Sans Unicode", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			btnSqrt.Location = new Point(216, 112);
 			btnSqrt.Name = "btnSqrt";
-			btnSqrt.Size = new Size(56, 80);
+			btnSqrt.Size = new Size(56, 32);
 			btnSqrt.TabIndex = 21;
 			btnSqrt.Text = "SQRT";
+			//
+			//btnSign
+			//
+			btnSign.BackColor = Color.Lavender;
+			btnSign.FlatStyle = FlatStyle.Popup;
+			btnSign.Font = new Font("Lucida Sans Unicode", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			btnSign.Location = new Point(216, 152);
+			btnSign.Name = "btnSign";
+			btnSign.Size = new Size(56, 32);
+			btnSign.TabIndex = 32;
+			btnSign.Text = "+/-";
 			//
 			//btnInv
 			//
@@ -472,7 +484,7 @@
 			AutoScaleBaseSize = new Size(8, 24);
 			BackColor = Color.GhostWhite;
 			ClientSize = new Size(282, 344);
-			Controls.AddRange(new Control[] {txtIO, Label1, btnExit, btnMemSub, btnMemAdd, btnMemRead, btnMemClear, btnEnter, btnPercent, btnInv, btnSqrt, btnDot, btn00, btnDivide, btnMultiply, btnMinus, btnPlus, btnClear, btnCancel, btnBackspace, btn8, btn9, btn4, btn5, btn6, btn3, btn2, btn1, btn0, btn7, lblStatus});
+			Controls.AddRange(new Control[] {txtIO, Label1, btnExit, btnMemSub, btnMemAdd, btnMemRead, btnMemClear, btnEnter, btnPercent, btnInv, btnSign, btnSqrt, btnDot, btn00, btnDivide, btnMultiply, btnMinus, btnPlus, btnClear, btnCancel, btnBackspace, btn8, btn9, btn4, btn5, btn6, btn3, btn2, btn1, btn0, btn7, lblStatus});
 			Font = new Font("Lucida Sans Unicode", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
@@ -894,6 +906,20 @@
 			}
 		}
 		
+		private Button _btnSign;
+		
+		internal virtual Button btnSign
+		{
+			get { return _btnSign; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnSign != null) _btnSign.Click -= new EventHandler(btnSign_Click);
+				_btnSign = value;
+				if (_btnSign != null) _btnSign.Click += new EventHandler(btnSign_Click);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Closing the form that Main passed to Application.Run ends the message loop and the
@@ -984,7 +1010,9 @@
 		private void btnBackspace_Click(System.Object sender, System.EventArgs e)
 		{
 			// Removing the last character of a one-character entry would leave an empty string, so
-			// the display falls back to "0" instead. For example, "12" becomes "1", then "0".
+			// the display falls back to "0" instead. For example, "12" becomes "1", then "0". A
+			// lone "-" left over from a negative entry such as "-5" is not a number either, so it
+			// also falls back to "0".
 			if (txtIO.Text.Length > 1)
 			{
 				txtIO.Text = txtIO.Text.Substring(0, txtIO.Text.Length - 1);
@@ -992,6 +1020,24 @@
 			else
 			{
 				txtIO.Text = "0";
+			}
+			if (txtIO.Text == "-")
+			{
+				txtIO.Text = "0";
+			}
+		}
+		
+		private void btnSign_Click(System.Object sender, System.EventArgs e)
+		{
+			// The sign is flipped on the text itself so a half-typed entry keeps its trailing
+			// point and further digits still append, e.g. "3." becomes "-3." and back again.
+			if (txtIO.Text.StartsWith("-"))
+			{
+				txtIO.Text = txtIO.Text.Substring(1);
+			}
+			else
+			{
+				txtIO.Text = "-" + txtIO.Text;
 			}
 		}
 
